When a mob dies, its coin total is split across the scattered coins by rounding each share up, so players usually pick up more than the mob was worth. 100 coins over 15 landing spots pays out 105. A mob worth 5 coins that lands 12 spots pays out 12. Some drops need the payout to equal the mob's coin value exactly, with no extra coins spawned when there are too few coins to go round. The current rounded-up split must stay the default so existing behaviour does not change.

DropItems gathers landing spots in posList_, sets count to the number of spots kept, and spawns one coin per spot. Each coin gets `Mathf.CeilToInt((float)mobAI.data.coin/(float)count)`. The comment above that call already admits the cost: 100 coins over 15 spots gives 7 per coin and 105 in total. Rounding up every share means the sum overshoots whenever the total does not divide evenly. The overshoot grows as the total gets small compared with the spot count. With 5 coins and 12 spots, CeilToInt(0.4167) is 1, so twelve coins worth 12 in all come out of a 5-coin mob.

I want an opt-in way to pay out exactly the mob's total. The death handler calls `DropManager.DropItems(_ai)` with nothing else, so the new switch has to be an optional parameter that defaults to false. That keeps the existing call compiling and keeps today's rounding for it. A static toggle on the class would work too, but it would be shared state that leaks between callers. posList_ already shows how easily static state piles up here, so a parameter on the call is cleaner.

I will move the arithmetic into its own private helper that returns one amount per spot. Left inline in the spawn loop, the exact split would need the loop index mixed with remainder bookkeeping. A helper that takes the total, the spot count and the flag keeps the loop to "look up amount i". It also gives a test one pure function to pin down. In the default branch the helper fills every slot with the same `Mathf.CeilToInt((float)total / (float)count)` expression used today, so the default results are identical.

In exact mode the helper uses integer division. Every spot gets `total / count`, and the first `total % count` spots get one more. The amounts then sum to the total by construction. For 100 over 15 that is 6 with remainder 10: ten coins carry 7 and five carry 6, 70 + 30 = 100. For 5 over 12 the share is 0 and the remainder 5, so five spots get 1 and seven get 0. The loop skips spots whose amount is 0 in exact mode, so only five coins are instantiated, which is what "no extra coins" means. The skip happens only when the flag is set. In default mode a mob with 0 coins still spawns coins that carry 0, as it does today.

There are edge cases. When no spots survive generation, count is 0. The loop never runs today, so the float division never executes. The integer division in the helper would throw, though, so the helper returns an empty array before dividing when count is 0. A negative coin value would make `%` negative in C#, so in exact mode I clamp the total to 0 first. Nothing spawns in that case instead of spawning nonsense. The default branch keeps its behaviour for negatives as well. Giving the remainder to the lowest indices is harmless, because the spots come from random sampling and have no order players could notice.

Other things need changing alongside this. The header comment says the total is split "evenly, rounding up per coin". It should mention that this is the default and describe the exact mode. The example comment in the loop should add the exact-mode figures so the two modes sit side by side. The comment about SetStartPosition arriving before SetDestination stays true, because the message order does not change. Skipped spots still go through the loop index, so posList_[i] stays paired with amounts[i].

A test of the helper should cover four things. With the flag off, each amount equals the old ceiling for several totals and counts, 100 over 15 among them. With the flag on, the amounts always sum to the total, and no two amounts differ by more than one. A total smaller than the count gives exactly total entries of 1 and the rest 0. A count of 0 returns an empty array without throwing.

Callers see the new optional bool on DropItems and nothing else. With it left out, the number of coins spawned, the amounts they carry and the messages they receive stay exactly what they are now.

@@ -1,8 +1,10 @@
 /*
  * Scatters a defeated mob's coins. DropItems asks for 10 to 20 candidate landing spots around the
  * mob and keeps those that lie on the NavMesh and are spaced apart. It then spawns one coin prefab
- * per kept spot and splits the mob's coin total evenly, rounding up per coin. Kept spots collect
- * in the shared static posList_, which each GenerateDropPositions call clears first.
+ * per kept spot and splits the mob's coin total evenly. By default every coin's share is rounded
+ * up, so the payout can exceed the mob's total; with exactTotal the shares sum to exactly the
+ * mob's total and spots left with no coins are not spawned. Kept spots collect in the shared
+ * static posList_, which each GenerateDropPositions call clears first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,8 +65,35 @@
 
         return false;
     }
+
+    // Returns the coin amount for each of count spots. Without exactTotal every spot gets the
+    // total divided by count rounded up, so the sum may exceed the total. With exactTotal the
+    // amounts sum to exactly total: the first total % count spots get one extra coin and the
+    // spots left with nothing get 0.
+    private static int[] SplitCoins(int total, int count, bool exactTotal)
+    {
+        int[] amounts = new int[count];
+        if (count == 0)
+            return amounts;
+
+        if (!exactTotal)
+        {
+            for (int i = 0; i < count; i++)
+                amounts[i] = Mathf.CeilToInt((float)total / (float)count);
+            return amounts;
+        }
+
+        if (total < 0)
+            total = 0;
+        int share = total / count;
+        int rest = total % count;
+        for (int i = 0; i < count; i++)
+            amounts[i] = share + (i < rest ? 1 : 0);
+
+        return amounts;
+    }
 	
-	public static void DropItems(AI mobAI)
+	public static void DropItems(AI mobAI, bool exactTotal = false)
 	{
 		GameObject prefab = AssetBundleLoader.Load("item/DroppedCoin.prefab", typeof(GameObject)) as GameObject;
         int count = Random.Range(10, 21);
@@ -73,13 +102,17 @@
 		pos.y += mobAI.GetHeight() * 0.5f;
 		
 		count = posList_.Count;
+		int[] amounts = SplitCoins(mobAI.data.coin, count, exactTotal);
 		for (int i=0; i<posList_.Count; i++)
 		{
+			if (exactTotal && amounts[i] <= 0)
+				continue;   // nothing left for this spot
 			GameObject go = Object.Instantiate(prefab) as GameObject;
 			// Example: 100 coins over 15 spots gives CeilToInt(6.67) = 7 per coin, 105 in total.
+			// With exactTotal the first 10 coins carry 7 and the other 5 carry 6, 100 in total.
 			// SetStartPosition must arrive before SetDestination because the flight time is
 			// computed from the start height.
-			go.SendMessage("SetCoin", Mathf.CeilToInt((float)mobAI.data.coin/(float)count));
+			go.SendMessage("SetCoin", amounts[i]);
 			go.transform.position = pos;
 			go.SendMessage("SetStartPosition", pos);
             go.SendMessage("SetDestination", posList_[i]);
